The text description of a row set object is built around a "write-protected" flag that is false for every object type, so the clear-text output behind it can never appear. This misleads anyone reading the method into expecting source text for views or procedures. Make the method state plainly what depends on the type, with the text it produces unchanged for every type.

ToString starts with two booleans, istTable and istSchreibGeschuetzt, and a switch over _rsiType that assigns both in each of its five cases. Ten assignments carry very little information: istTable becomes true only for SQLTableInfo, and istSchreibGeschuetzt is false at its declaration and false again in every case. Two later conditions still ask for it. One decides whether " :" follows the name, and the other guards a "Klartext:" section that would append KlarTexte. Since the flag never becomes true, the first condition is really just istTable and the second block never runs.

The cause is an old idiom of setting status variables case by case instead of deriving them from the value they depend on. I want istTable to be a direct comparison of _rsiType with SQLRowSetInfoType.SQLTableInfo, which leaves the switch one job: choosing the leading word. Because erg is still empty when the switch is reached, I also use plain assignment there instead of appending, so it is obvious that each case picks the start of the text and adds to nothing. The write-protected flag and the section behind it then have no reason to exist.

The other reading of this code is that the flag was meant to be true for some types and the clear text should be printed. I decide against switching it on. The collection class concatenates the ToString results of its row sets into a larger text, so suddenly including whole procedure or view bodies would change what that caller gets. Nothing in the method says which types ought to count as write-protected either. I also leave the switch itself in place, because a lookup table for five fixed words would add more machinery than it saves.

For a stored procedure named P_Test, the present code sets both flags to false, builds "PROCEDURE P_Test", skips " :" and the clear text, and ends with CRLF. Under the new lines istTable compares to false, the switch assigns "PROCEDURE ", and the result is again "PROCEDURE P_Test" plus CRLF. For a table named T, both versions begin with "TABLE T :" and go on to the table lists. A type value that matches none of the cases leaves erg empty and istTable false in both versions, so only the name and the line ending come out.

There is no change to any signature, and KlarTexte stays as it is for those who set or read it; only ToString stops mentioning it. A test should pin the exact string for one object of each non-table type, with KlarTexte filled so that its absence from the output is checked as well. For a table it is enough to check that the text starts with the leading word, the name and " :", and that it still ends in CRLF. Building such objects without a database probably needs an offline database info, which I still have to check.

@@ -265,38 +265,28 @@
 		{
 			string erg=string.Empty;
 
-			bool istTable=false;
-			bool istSchreibGeschuetzt=false;
+			// Only tables get more than the prefix and the name.
+			bool istTable=this._rsiType==SQLRowSetInfoType.SQLTableInfo;
 			switch(this._rsiType)
 			{
 				case SQLRowSetInfoType.SQLSPInfo:
-					erg+="PROCEDURE ";
-					istTable=false;
-					istSchreibGeschuetzt=false;
+					erg="PROCEDURE ";
 					break;
 				case SQLRowSetInfoType.SQLTableInfo:
-					erg+="TABLE ";
-					istTable=true;
-					istSchreibGeschuetzt=false;
+					erg="TABLE ";
 					break;
 				case SQLRowSetInfoType.SQLTriggerInfo:
-					erg+="TRIGGER ";
-					istTable=false;
-					istSchreibGeschuetzt=false;
+					erg="TRIGGER ";
 					break;
 				case SQLRowSetInfoType.SQLUserDefinedFunction:
-					erg+="FUNCTION ";
-					istTable=false;
-					istSchreibGeschuetzt=false;
+					erg="FUNCTION ";
 					break;
 				case SQLRowSetInfoType.SQLViewInfo:
-					erg+="VIEW ";
-					istTable=false;
-					istSchreibGeschuetzt=false;
+					erg="VIEW ";
 					break;
 			}
 			erg+=this.Name;
-			if(istTable||istSchreibGeschuetzt)
+			if(istTable)
 			{
 				erg+=" :";
 			}
@@ -386,10 +376,6 @@
 					erg+=string.Format("{0} ({1})",koi.Name,CommaSeparated.GetList(koi.Columns));
 					isFirst=false;
 				}
-			}
-			if(istSchreibGeschuetzt)
-			{
-				erg+="Klartext:\r\n"+this.KlarTexte;
 			}
 			erg+="\r\n";
 			return erg;
